GetUniqueIndices becomes very slow on large plots whose mapped points do not arrive in ascending order. It keeps one sorted list for all traces and inserts every new value into it, so each out-of-order point shifts everything after it, and the cost grows with the square of the point count. Descending data, unsorted data and several traces over the same range all suffer. The cost should stay close to that of sorting the points once. The mapped buffers and the reported indices, including their order and the treatment of equal or close values, must stay exactly as they are.

GetUniqueIndices maps every trace and then walks the mapped points one by one. For each point in range it runs BinarySearch on uniqueValues, and when there is no exact match it calls uniqueValues.Insert at the complement of the result. The search is cheap, but the insertion is not, because a List<double> has to move every element behind the insertion point.

With ascending data the insertion point is always the end of the list, so nothing moves and the method is fast. With descending data every insertion lands at position 0 and moves the whole list. For 100,000 distinct descending points that is 4,999,950,000 element moves in total. An inverted mapper probably turns ascending data into this case, and a second trace over the same range as the first one inserts into the middle of the list all the time.

The obvious remedy is to sort all values once and compare neighbours in the sorted result, but that alone changes the answer. Today a point is compared only with the neighbours that are present when it arrives. For two close values, the earlier one is recorded and the later one is not. If I compared both against the finished order, each would find the other close and neither would be recorded.

There is a second subtlety. A value that is close to a neighbour is not recorded, but it is still inserted, and later points compare against it. A simplification that keeps only recorded values would therefore accept some points that are rejected today. I need the exact neighbours each value had at the moment of its insertion, including neighbours that were themselves rejected.

Those neighbours can be recovered without any insertion. If all values are sorted and linked to their neighbours, the structure is the state after the last arrival. Unlinking the last arrival restores the state just before it came. So I walk the arrivals backwards, and at each one the linked neighbours are exactly the two elements that uniqueValues would hold beside it after Insert. Each step takes constant time, so the single sort dominates the cost.

I considered a balanced tree such as SortedSet<double>, which would keep the incremental shape of the loop. It has no direct way to ask for the nearest smaller and nearest larger element, and the range views it offers are an awkward substitute. Buckets by rounded value would need the tolerance behind MathUtility.AreClose, which this method does not know and should not duplicate. The backward walk needs only the same two AreClose calls that the present code makes.

Exact matches need care, because BinarySearch reports them with a non-negative result and the present code skips the point entirely. After sorting, equal values are adjacent, but Array.Sort is not stable, so the first element of a run need not be the first to arrive. I reduce each run to its smallest arrival number and mark the others as having no slot. Equality is tested with CompareTo, the same comparison that BinarySearch uses by default, so zero and negative zero still count as equal.

Take the mapped values 0.9, 0.5, 0.1, 0.5 in one trace. Today 0.9 goes in at position 0, then 0.5 and 0.1 go in at position 0 and move one and two elements, and the last 0.5 is an exact match. The recorded indices are 0, 1, 2. In the new scheme the sorted distinct values are 0.1, 0.5 and 0.9 with arrivals 2, 1 and 0. Arrival 3 has no slot, the other three have no close neighbour, and the indices are again 0, 1, 2.

The close case is the one the present comment describes: 0.2 and 0.5 are in the list and 0.5000000001 arrives. Today it goes in at position 2, its previous neighbour 0.5 is close, and its index is not added. Walking backwards, I visit 0.5000000001 first, find 0.5 linked before it and reject it. Then I unlink it, so 0.5 sees only 0.2 before it and nothing after it, and it is accepted. Both ways record indices 0 and 1.

The order inside each index list matters too, since a consumer probably reads it as ascending. The backward walk would produce the indices in reverse, so it only fills an array of flags. A final forward pass over the arrivals then appends the accepted indices, which gives trace order and, within each trace, ascending point order, as the present loop does.

The outer loop stays nearly as it is. Mapping, the disposal of the input buffer, the skip for special values and the range test against 0 and 1 are untouched. A non-null trace still gets its own list even when none of its points qualifies, because that list is created inside the loop before any point is examined. A trace that leaves the loop through continue contributes no candidates, so its entry is never touched later. With no candidates at all, the sort and both walks run over empty arrays and do nothing.

The price is memory. The present code holds one list of doubles sized to the total point count. The new code holds the value, the trace index and the point index of each candidate, plus temporary arrays for the sort, the links and the flags. That is roughly forty bytes per point at the peak against eight today. The memory grows linearly and is dropped when the method returns, so I accept it in exchange for removing the quadratic time. Ascending data may also lose a little speed to the extra passes, but it stays in the same order of growth.

The candidate data and the two walks go into a small private class, so that GetUniqueIndices only collects points and asks for the result. Reducing runs of equal values works on plain arrays, so it sits with the private helper methods. The method signature does not change. The color scale code I know of uses only UnsafeMap and UnsafeTryInverseMap, which this work does not affect. The summary that says uniqueValues is kept sorted for binary search would become false, so it has to describe the new approach.

Tests should pin the equivalence rather than the speed. The best one keeps a simple sorted-insertion version in the test and compares the index lists for random, ascending and descending input over several traces. Fixed cases should cover a repeat of a value in a later trace, a chain of values where the middle one is close to both ends, the boundary values 0 and 1, a null trace, and a trace with no point in range. A large descending trace is worth having as a check that the method finishes promptly.

@@ -4,7 +4,8 @@
  * DataMapperHelper per data type, and that helper casts the mapper and the values to the typed
  * forms. GetLogarithmBase likewise finds the mapper's ILogarithmicRangeDataMapper type arguments
  * and calls a generic reader with them. The file also holds range extremes that honor inversion, a
- * pass that collects distinct mapped points across traces, and a chaining SetRange.
+ * pass that collects distinct mapped points across traces with a single sort, and a chaining
+ * SetRange.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +163,15 @@
         /// <summary>
         /// Maps every trace to relative values. For each trace it records the indices of points
         /// that are not special, lie within 0..1, and are not equal or close to any point already
-        /// kept from this or an earlier trace. uniqueValues is shared by all traces and kept sorted
-        /// for binary search. A null trace gets an empty mapped buffer and leaves its uniqueIndices
+        /// kept from this or an earlier trace. The points of all traces are collected first and
+        /// compared afterwards, so the cost is that of one sort, whatever order the points arrive
+        /// in. A null trace gets an empty mapped buffer and leaves its uniqueIndices
         /// entry null.
         /// </summary>
         public static BufferCollection<double> GetUniqueIndices<TData>(this IDataMapper<TData> dataMapper, IList<TData>[] data, out List<int>[] uniqueIndices)
         {
             // The capacity is the total point count of the non-null traces.
-            List<double> uniqueValues = new List<double>(data.WhereNotNull().Sum(d => d.Count));
+            var uniquePointFinder = new UniquePointFinder(data.WhereNotNull().Sum(d => d.Count));
             uniqueIndices = new List<int>[data.Length];
             var mappedData = new Buffer<double>[data.Length];
             for (int dataIndex = 0; dataIndex < data.Length; dataIndex++)
@@ -188,8 +190,7 @@
                     mappedBuffer = dataMapper.Map(inputBuffer);
                     mappedData[dataIndex] = mappedBuffer;
                 }
-                var uniqueIndicesForTrace = new List<int>();
-                uniqueIndices[dataIndex] = uniqueIndicesForTrace;
+                uniqueIndices[dataIndex] = new List<int>();
                 for (int i = 0; i < mappedBuffer.Size; i++)
                 {
                     double currentValue = mappedBuffer[i];
@@ -203,31 +204,12 @@
                         continue;
                     }
                     
-                    // A non-negative result is an exact match, so the point is a duplicate and is
-                    // skipped. A negative result is the complement of the insertion point that
-                    // keeps the list sorted.
-                    int valueIndex = uniqueValues.BinarySearch(currentValue);
-                    if (valueIndex < 0)
-                    {
-                        int index = ~valueIndex;
-                        // The value is inserted even if a neighbor turns out to be close, so its
-                        // index is not recorded but later points still compare against it.
-                        // Example: with list [0.2, 0.5] and current 0.5000000001, the insertion
-                        // point is 2 and previous 0.5 is close, so index i is not added.
-                        uniqueValues.Insert(index, currentValue);
-                        int nextIndex = index + 1;
-                        int previousIndex = index - 1;
-                        // Check if a neighbor is equal -- this can happen in the case of edge values.
-                        if (nextIndex >= uniqueValues.Count || !MathUtility.AreClose(uniqueValues[nextIndex], currentValue))
-                        {
-                            if (previousIndex < 0 || !MathUtility.AreClose(uniqueValues[previousIndex], currentValue))
-                            {
-                                uniqueIndicesForTrace.Add(i);
-                            }
-                        }
-                    }
-                }
-            }
+                    // Every point that gets here is a candidate. Which candidates are unique is
+                    // decided after the loop, once the points of all traces are known.
+                    uniquePointFinder.Add(currentValue, dataIndex, i);
+                }
+            }
+            uniquePointFinder.AppendUniqueIndices(uniqueIndices);
             return new BufferCollection<double>(mappedData);
         }
         
@@ -244,6 +226,32 @@
         #region Private Helper Methods
         
         /// <summary>
+        /// Reduces each run of equal values to one slot and returns the number of slots. On entry
+        /// arrivals[i] is the arrival number of sortedValues[i]. On return the first entries of
+        /// arrivals, one per slot, hold the earliest arrival number of each distinct value.
+        /// </summary>
+        private static int CollapseEqualValues(double[] sortedValues, int[] arrivals)
+        {
+            int slotCount = 0;
+            for (int i = 0; i < sortedValues.Length; i++)
+            {
+                // slotCount never exceeds i, so writing a slot cannot overwrite an unread entry.
+                int arrival = arrivals[i];
+                if (i > 0 && sortedValues[i].CompareTo(sortedValues[i - 1]) == 0)
+                {
+                    // Array.Sort is not stable, so the earliest arrival can be anywhere in the run.
+                    arrivals[slotCount - 1] = Math.Min(arrivals[slotCount - 1], arrival);
+                }
+                else
+                {
+                    arrivals[slotCount] = arrival;
+                    slotCount++;
+                }
+            }
+            return slotCount;
+        }
+        
+        /// <summary>
         /// Reached only through the maker in GetLogarithmBase, closed over the mapper's own type
         /// arguments.
         /// </summary>
@@ -253,6 +261,129 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Collects candidate points and decides which of them are unique. A point is unique when
+        /// no earlier point has an equal value and neither of its neighbors in the sorted order of
+        /// the earlier points is close to it. Points are numbered by arrival, in the order of the
+        /// calls to Add.
+        /// </summary>
+        private sealed class UniquePointFinder
+        {
+            // Marks an arrival whose value is equal to that of an earlier arrival.
+            private const int NoSlot = -1;
+
+            private readonly List<double> _values;
+            private readonly List<int> _traceIndices;
+            private readonly List<int> _pointIndices;
+
+            public UniquePointFinder(int capacity)
+            {
+                _values = new List<double>(capacity);
+                _traceIndices = new List<int>(capacity);
+                _pointIndices = new List<int>(capacity);
+            }
+
+            public void Add(double value, int traceIndex, int pointIndex)
+            {
+                _values.Add(value);
+                _traceIndices.Add(traceIndex);
+                _pointIndices.Add(pointIndex);
+            }
+
+            /// <summary>
+            /// Appends the point index of each unique point to the list of its trace, in order of
+            /// arrival.
+            /// </summary>
+            public void AppendUniqueIndices(List<int>[] uniqueIndices)
+            {
+                bool[] isUnique = FindUniqueArrivals();
+                for (int arrival = 0; arrival < isUnique.Length; arrival++)
+                {
+                    if (isUnique[arrival])
+                    {
+                        uniqueIndices[_traceIndices[arrival]].Add(_pointIndices[arrival]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Links the distinct values in sorted order and then removes them from the last
+            /// arrival to the first. When an arrival is reached, only earlier arrivals are still
+            /// linked, so its neighbors are the ones it had when it arrived.
+            /// </summary>
+            private bool[] FindUniqueArrivals()
+            {
+                int[] arrivalBySlot;
+                int[] slotByArrival;
+                int slotCount = AssignSlots(out arrivalBySlot, out slotByArrival);
+
+                var previous = new int[slotCount];
+                var next = new int[slotCount];
+                for (int slot = 0; slot < slotCount; slot++)
+                {
+                    previous[slot] = slot - 1;
+                    next[slot] = slot + 1;
+                }
+
+                var isUnique = new bool[_values.Count];
+                for (int arrival = _values.Count - 1; arrival >= 0; arrival--)
+                {
+                    int slot = slotByArrival[arrival];
+                    if (slot == NoSlot)
+                    {
+                        continue;
+                    }
+
+                    double value = _values[arrival];
+                    int previousSlot = previous[slot];
+                    int nextSlot = next[slot];
+                    bool hasPrevious = previousSlot >= 0;
+                    bool hasNext = nextSlot < slotCount;
+
+                    // A neighbor counts even if it is not unique itself.
+                    // Example: for arrivals 0.2, 0.5, 0.5000000001, the last one has the close
+                    // neighbor 0.5 and is not unique. It is then unlinked, so 0.5 is unique.
+                    isUnique[arrival] =
+                        (!hasNext || !MathUtility.AreClose(_values[arrivalBySlot[nextSlot]], value)) &&
+                        (!hasPrevious || !MathUtility.AreClose(_values[arrivalBySlot[previousSlot]], value));
+
+                    if (hasPrevious)
+                    {
+                        next[previousSlot] = nextSlot;
+                    }
+                    if (hasNext)
+                    {
+                        previous[nextSlot] = previousSlot;
+                    }
+                }
+                return isUnique;
+            }
+
+            /// <summary>
+            /// Gives each distinct value a slot in ascending order and returns the slot count. Only
+            /// the earliest arrival of a value owns its slot; later equal ones get NoSlot.
+            /// </summary>
+            private int AssignSlots(out int[] arrivalBySlot, out int[] slotByArrival)
+            {
+                double[] sortedValues = _values.ToArray();
+                arrivalBySlot = new int[sortedValues.Length];
+                slotByArrival = new int[sortedValues.Length];
+                for (int i = 0; i < sortedValues.Length; i++)
+                {
+                    arrivalBySlot[i] = i;
+                    slotByArrival[i] = NoSlot;
+                }
+
+                Array.Sort(sortedValues, arrivalBySlot);
+                int slotCount = CollapseEqualValues(sortedValues, arrivalBySlot);
+                for (int slot = 0; slot < slotCount; slot++)
+                {
+                    slotByArrival[arrivalBySlot[slot]] = slot;
+                }
+                return slotCount;
+            }
+        }
 
         /// <summary>
         /// This field is shared by all threads, unlike the helper map below.
